What the block knows about each Volume type is scattered. The list offers the names, the conversion of old designs repeats some of them, and the parameter setup singles out two more by comparing text. Nothing keeps these in step, so renaming or adding a type in one spot can leave an old design on a value the list no longer offers, or quietly give a type the wrong parameters. We want each type described once, with everything else following from that description. Offered names, their order, converted values and resulting parameters must stay as they are today.

The Volume selection drives three things in this class: the choices in the list, the conversion of older names when a design is loaded, and the set of module parameters that goes with the chosen type. Each of them carries its own copy of the knowledge. The constructor writes out six names, ReplaceProperties compares against four old names and writes four current ones, and HandleVolumeControlChanged compares against "None" and the Logarithmic resource text, with everything else falling into a final else.

The cause of the fragility is that these copies are tied together only by equal strings. If a maintainer renames "Logarithmic (Customer)" in the constructor and overlooks ReplaceProperties, the code still compiles. A design holding "Logarithmic (1dB non flat steps)" is then converted to a name that is no longer among the choices. The parameter handler does not object either, because any name it does not recognise lands in the else branch and receives a default level.

Adding a type has the same trap. A new entry that needs the slew and logarithmic rates has to be added to the list and also to the condition in the handler. Forgetting the second step produces a working block with Default_Level_dB where the two rates belong, and nothing points back to the omission.

I therefore want one table with one row per type: its current name, the older name it replaces if there is one, and whether it uses the rate pair or the default level. The list is built from the names, the conversion looks up the older name, and the handler reads the two flags. The three consumers can then no longer disagree about a name, because only the table spells it.

A lighter option is to turn the literals into constants. That removes the typing risk, but it still leaves the old-to-new pairs in one method and the parameter choice in another, so a new type would still touch several methods. A dictionary for the old names alone has a similar limit: it tidies the conversion and leaves the handler as it is. A subclass per type seems heavy when the only differences are two flags and a name.

The table belongs to the instance and is filled in the constructor, not held in a static field. One of the names comes from AlgorithmStringsResource.Logarithmic, which is read today whenever a block is constructed. A static table would fix that text once for the whole process. There is a small shift even so: the handler currently reads the resource again on each change, whereas it will now compare with the text captured at construction. That is the same text the list offered, so if the resource language changes while a block is alive, the block's own entry is still recognised.

SupportedSlewTypes has to stay a protected, modifiable Collection<string>, since Sigma300VolumeControl derives from this class and may touch it. I build it from a fresh List<string> of the names, so adding or removing entries still works. The order is the order of the rows, which I keep identical: "None" first, then the resource name, "Slew", and the three remaining logarithmic variants.

An unrecognised selection needs an explicit decision. Today it gets the default level and loses the rates, because of the final else. A derived class that adds its own entry to the list could be relying on that, so a name without a row must still resolve the same way. In the handler this means a missing row counts as not using rates and as using the default level. I spell that out in a comment, because otherwise it looks like an accident.

The handler itself turns into two independent questions instead of three branches that each deal with both groups. For each group it checks whether the parameters are present and whether they are wanted, then adds or removes only on a mismatch. Choosing the same type twice still leaves the parameters alone, as the existing checks do. The rate pair still starts at 0.9 and 0.9, and the module default level is still an Integer32 starting at 8330, while the abstracted one takes the stored defaultLevel.

Moving from the Logarithmic entry to "Slew" shows the equivalence. At present the else branch adds Default_Level_dB with 8330 and its abstracted counterpart, then removes Slew_Rate and Logarithmic_Rate. With the table, the "Slew" row says no rates and a default level, so the pair is removed first and the default level is added afterwards. Additions go to the end and removals keep the order of what remains, so the finished collections are the same. Only the intermediate step differs, which would matter solely to something watching each single change to the collections; both steps happen inside one handler call, so I accept that.

The conversion can be followed with "Logarithmic (1dB steps)". The present code passes two comparisons, matches the third and stores "Logarithmic (non flat)". The lookup finds the row whose older name is that text and stores the same current name. A value such as "Slew" matches no older name and stays untouched in both versions. The usage and the item source are still assigned before the lookup, even when no mapping applies. Rows without an older name hold null there, so I exclude them explicitly and do not let a null comparison decide anything.

The previousSlewType field goes away with this. Its useful role is to supply the initial "None" to the list parameter and the list property. In the handler it is assigned, but the branches that follow test SelectedSlewType instead. The constructor can take the initial name from the first row and pass it to both creators, so the two cannot start out different. The handler reads SelectedSlewType once into a local, and the requirement that exactly one Volume property exists still applies through that same read.

I leave the comparison style alone: names are still matched exactly and case-sensitively in both the conversion and the handler. Making either more forgiving would change which saved values are accepted, and that is a separate decision. The file's opening comment should mention the table, since that is where someone adding a type will need to go first.

Tests should pin the six names in order, then the four conversions plus one current value that passes through unchanged. For the handler, I would step through every ordered pair of "None", the Logarithmic entry and "Slew", and check which optional module parameters exist afterwards, along with the abstracted default level. Two further cases deserve their own check: selecting the same type twice must not duplicate anything, and an unknown name must yield a default level without rates. A final case should change the default level while "None" is selected and then choose "Slew", expecting the abstracted parameter to carry the stored value while the module parameter starts at 8330.

@@ -6,7 +6,8 @@
  * then reshapes the module parameters for the chosen volume type, copies owned property values
  * into the abstracted parameters, and ends with ComputeAndTuneNotify. CalculateTF derives each
  * output pin's transfer function from its paired input pin, and ReplaceProperties maps old Volume
- * values onto current list entries.
+ * values onto current list entries. The volumeTypes table describes every Volume entry once: its
+ * name, the older name it replaces and the parameters it needs. New entries are added there.
  */
 using DortaTor.TypeDefinitions.Data;
 using DortaTor.TypeDefinitions.Events;
@@ -40,7 +41,21 @@
         /// property choices, and ReplaceProperties reuses them as the item source.
         /// </summary>
         protected Collection<string> SupportedSlewTypes;
-        private String previousSlewType;
+        /// <summary>
+        /// One row per Volume entry, in list order. The first row is the initial selection.
+        /// </summary>
+        private readonly List<VolumeType> volumeTypes;
+
+        /// <summary>
+        /// Describes one Volume entry. OldName is null when no older name maps onto the entry.
+        /// </summary>
+        private sealed class VolumeType
+        {
+            public string Name { get; set; }
+            public string OldName { get; set; }
+            public bool UsesRates { get; set; }
+            public bool UsesDefaultLevel { get; set; }
+        }
 
         public VolumeControlAlgo()
         {
@@ -53,18 +68,19 @@
             // Also the initial value of the numeric default level plugin property created below.
             defaultLevel = 8330;
 
-            SupportedSlewTypes = new Collection<string> {
-                    "None",
-                    AlgorithmStringsResource.Logarithmic,
-                    "Slew",
-                    "Logarithmic (flat)",
-                    "Logarithmic (non flat)",
-                    "Logarithmic (Customer)"
+            volumeTypes = new List<VolumeType> {
+                    new VolumeType { Name = "None" },
+                    new VolumeType { Name = AlgorithmStringsResource.Logarithmic, UsesRates = true },
+                    new VolumeType { Name = "Slew", OldName = "Slew (old)", UsesDefaultLevel = true },
+                    new VolumeType { Name = "Logarithmic (flat)", OldName = "Logarithmic (old)", UsesDefaultLevel = true },
+                    new VolumeType { Name = "Logarithmic (non flat)", OldName = "Logarithmic (1dB steps)", UsesDefaultLevel = true },
+                    new VolumeType { Name = "Logarithmic (Customer)", OldName = "Logarithmic (1dB non flat steps)", UsesDefaultLevel = true }
                 };
+            SupportedSlewTypes = new Collection<string>(volumeTypes.Select(t => t.Name).ToList());
 
             // Volume starts as "None", so the Configure call at the end of the constructor adds no
             // slew, logarithmic or default level module parameters.
-            previousSlewType = "None";
+            var initialVolumeType = volumeTypes[0].Name;
 
 
             // Gain appears both as a module parameter and as an abstracted parameter. Property
@@ -73,7 +89,7 @@
             _abstractedParameters.Add(parameterCreator.CreateNumberParameter(AlgorithmStringsResource.Gain, 0));
             _abstractedParameters.Add(parameterCreator.CreateNumberParameter(AlgorithmStringsResource.Sampling_Hz, 48000));
             _abstractedParameters.Add(parameterCreator.CreateBooleanParameter(AlgorithmStringsResource.Calibrate, true));
-            _abstractedParameters.Add(parameterCreator.CreateListParameter(AlgorithmStringsResource.Volume, SupportedSlewTypes, new List<string> { previousSlewType }));
+            _abstractedParameters.Add(parameterCreator.CreateListParameter(AlgorithmStringsResource.Volume, SupportedSlewTypes, new List<string> { initialVolumeType }));
 
             var eventArgs = new PluginPropertyChangedEventArgs();
             eventArgs.NewProperties.Add(pluginCreator.CreatePinCountPluginProperty(1, 1, 20));
@@ -82,7 +98,7 @@
             eventArgs.NewProperties.Add(pluginCreator.CreateStaticPluginProperty(AlgorithmStringsResource.minimumGainPluginProperty, -80));
             eventArgs.NewProperties.Add(pluginCreator.CreateStaticPluginProperty(AlgorithmStringsResource.NoOfChannels, 1));
             eventArgs.NewProperties.Add(pluginCreator.CreatePluginProperty(AlgorithmStringsResource.Calibrate, true));
-            eventArgs.NewProperties.Add(pluginCreator.CreateListPluginProperty(AlgorithmStringsResource.Volume, previousSlewType, SupportedSlewTypes, AlgorithmStringsResource.Volume_ToolTip));
+            eventArgs.NewProperties.Add(pluginCreator.CreateListPluginProperty(AlgorithmStringsResource.Volume, initialVolumeType, SupportedSlewTypes, AlgorithmStringsResource.Volume_ToolTip));
             eventArgs.NewProperties.Add(pluginCreator.CreateNumericPluginProperty(AlgorithmStringsResource.DefaultLevelPluginProperty, defaultLevel));
 
             // Runs the initial properties through the normal configuration path. The Volume
@@ -205,27 +221,12 @@
                 property.PropertyUsage = EPropertyUsage.UserSetting;
                 property.ItemSource = SupportedSlewTypes.ToList<object>();
                 // Old value names map one to one onto current entries, for example "Slew (old)"
-                // becomes "Slew". The early returns stop after the first match; any other value is
-                // left as it is.
-                if (property.Value.ToString() == "Slew (old)")
-                {
-                    property.Value = "Slew";
-                    return;
-                }
-
-                if (property.Value.ToString() == "Logarithmic (old)")
-                {
-                    property.Value = "Logarithmic (flat)";
-                    return;
-                }
-                if (property.Value.ToString() == "Logarithmic (1dB steps)")
-                {
-                    property.Value = "Logarithmic (non flat)";
-                    return;
-                }
-                if (property.Value.ToString() == "Logarithmic (1dB non flat steps)")
-                {
-                    property.Value = "Logarithmic (Customer)";
+                // becomes "Slew". Any other value is left as it is.
+                var savedName = property.Value.ToString();
+                var volumeType = volumeTypes.FirstOrDefault(t => t.OldName != null && t.OldName == savedName);
+                if (volumeType != null)
+                {
+                    property.Value = volumeType.Name;
                 }
             }
         }
@@ -244,57 +245,39 @@
         {
             // SelectedSlewType reads the stored property through Single, which throws unless
             // exactly one Volume property exists.
-            previousSlewType = SelectedSlewType;
-            if (SelectedSlewType == "None")
-            {
-                // Slew_Rate and Logarithmic_Rate are always added and removed as a pair, so the
-                // presence of the first stands for both.
-                if (_moduleParameters.Any(t => t.Name == AlgorithmStringsResource.Slew_Rate))
-                {
-                    _moduleParameters.Remove(_moduleParameters.Single(t => t.Name == AlgorithmStringsResource.Slew_Rate));
-                    _moduleParameters.Remove(_moduleParameters.Single(t => t.Name == AlgorithmStringsResource.Logarithmic_Rate));
-                }
-                if (_moduleParameters.Any(t => t.Name == AlgorithmStringsResource.Default_Level_dB))
-                {
-                    _moduleParameters.Remove(_moduleParameters.Single(t => t.Name == AlgorithmStringsResource.Default_Level_dB));
-
-                    _abstractedParameters.Remove(_abstractedParameters.Single(t => t.Name == AlgorithmStringsResource.DefaultLevelPluginProperty));
-                }
-                
-            }
-            else if (SelectedSlewType == AlgorithmStringsResource.Logarithmic)
-            {
-                
-                // Each branch checks before it adds or removes, so choosing the same type again
-                // leaves the parameters unchanged.
-                if (!_moduleParameters.Any(t => t.Name == AlgorithmStringsResource.Slew_Rate))
-                {
-                    // Both logarithmic parameters start at 0.9.
-                    _moduleParameters.Add(parameterCreator.CreateNumberParameter(AlgorithmStringsResource.Slew_Rate, 0.9));
-                    _moduleParameters.Add(parameterCreator.CreateNumberParameter(AlgorithmStringsResource.Logarithmic_Rate, 0.9));
-                }
-                if (_moduleParameters.Any(t => t.Name == AlgorithmStringsResource.Default_Level_dB))
-                {
-                    _moduleParameters.Remove(_moduleParameters.Single(t => t.Name == AlgorithmStringsResource.Default_Level_dB));
-                    _abstractedParameters.Remove(_abstractedParameters.Single(t => t.Name == AlgorithmStringsResource.DefaultLevelPluginProperty));
-                }
-            }
-            else
-            {
-                // Every type other than "None" and the logarithmic entry, such as "Slew" or
-                // "Logarithmic (flat)", uses a default level. The module parameter is a 32-bit
-                // integer starting at 8330, while the abstracted one takes the stored
-                // defaultLevel.
-                if (!_moduleParameters.Any(t => t.Name == AlgorithmStringsResource.Default_Level_dB))
-                {
-                    _moduleParameters.Add(parameterCreator.CreateNumberParameter(AlgorithmStringsResource.Default_Level_dB, 8330, EDataFormat.Integer32));
-                    _abstractedParameters.Add(parameterCreator.CreateNumberParameter(AlgorithmStringsResource.DefaultLevelPluginProperty, defaultLevel));
-                }
-                if (_moduleParameters.Any(t => t.Name == AlgorithmStringsResource.Slew_Rate))
-                {
-                    _moduleParameters.Remove(_moduleParameters.Single(t => t.Name == AlgorithmStringsResource.Slew_Rate));
-                    _moduleParameters.Remove(_moduleParameters.Single(t => t.Name == AlgorithmStringsResource.Logarithmic_Rate));
-                }
+            var selectedName = SelectedSlewType;
+            var volumeType = volumeTypes.FirstOrDefault(t => t.Name == selectedName);
+
+            // A name without a row in the table gets a default level and no rates.
+            var usesRates = volumeType != null && volumeType.UsesRates;
+            var usesDefaultLevel = volumeType == null || volumeType.UsesDefaultLevel;
+
+            // Slew_Rate and Logarithmic_Rate are always added and removed as a pair, so the
+            // presence of the first stands for both. Both start at 0.9.
+            var hasRates = _moduleParameters.Any(t => t.Name == AlgorithmStringsResource.Slew_Rate);
+            if (usesRates && !hasRates)
+            {
+                _moduleParameters.Add(parameterCreator.CreateNumberParameter(AlgorithmStringsResource.Slew_Rate, 0.9));
+                _moduleParameters.Add(parameterCreator.CreateNumberParameter(AlgorithmStringsResource.Logarithmic_Rate, 0.9));
+            }
+            else if (!usesRates && hasRates)
+            {
+                _moduleParameters.Remove(_moduleParameters.Single(t => t.Name == AlgorithmStringsResource.Slew_Rate));
+                _moduleParameters.Remove(_moduleParameters.Single(t => t.Name == AlgorithmStringsResource.Logarithmic_Rate));
+            }
+
+            // The module parameter is a 32-bit integer starting at 8330, while the abstracted one
+            // takes the stored defaultLevel.
+            var hasDefaultLevel = _moduleParameters.Any(t => t.Name == AlgorithmStringsResource.Default_Level_dB);
+            if (usesDefaultLevel && !hasDefaultLevel)
+            {
+                _moduleParameters.Add(parameterCreator.CreateNumberParameter(AlgorithmStringsResource.Default_Level_dB, 8330, EDataFormat.Integer32));
+                _abstractedParameters.Add(parameterCreator.CreateNumberParameter(AlgorithmStringsResource.DefaultLevelPluginProperty, defaultLevel));
+            }
+            else if (!usesDefaultLevel && hasDefaultLevel)
+            {
+                _moduleParameters.Remove(_moduleParameters.Single(t => t.Name == AlgorithmStringsResource.Default_Level_dB));
+                _abstractedParameters.Remove(_abstractedParameters.Single(t => t.Name == AlgorithmStringsResource.DefaultLevelPluginProperty));
             }
         }
 
